The opening sequence's hero commands can address only one hero at a time. Playing the same action on several heroes, or fading the whole party out together, takes a separate PlayHeroAction or FadeOutHero call for each hero, with the same timing repeated every time. Let the hero field of both argument strings also take several numbers joined by a vertical bar, such as "1|3|5", or the word "all" for all five heroes. A hero named twice should be acted on once, and numbers outside 1 to 5 should be skipped. Strings that work today must behave exactly as before.

Both PlayHeroAction and FadeOutHero take one string, split it on commas, and treat the first field as a single 1-based hero number. That field goes straight through int.Parse, has 1 subtracted, and becomes the one index used at the end of the method, either for HeroActor[index].Play or for Util.FadeTo on Hero[index]. Nothing in either format can name a second hero, so a moment that involves the whole party has to be written as five calls that differ only in their first character.

That is awkward because the rest of the string is the part people tune. If five heroes should fade after the same delay, the delay is repeated in five strings, and changing it in four of them leaves one hero out of step. The methods look meant to be driven by string arguments from an authored sequence, probably animation events, though that still has to be checked. If so, five entries at the same moment are also tedious to place and to move.

The natural place for the extension is the hero field itself. The comma is already taken as the field separator, so a group needs a different character inside the field. A plus sign reads nicely, but int.Parse accepts a leading sign, so "+2" is a valid hero number today and splitting on plus would break it. A vertical bar is never accepted by int.Parse with its default style, so every string that reaches that call with one in that field currently ends in a FormatException. The same is true of the word "all". Both forms therefore only claim input that fails at present.

I considered letting 0 mean everyone, since it is shorter. However, 0 gives index -1 today, which the range check drops quietly, and a string that does nothing should not start moving five heroes. I also considered overloads or separate methods for groups, but that would leave two ways to say the same thing, and if the calls are dispatched by method name, overloads sharing that name are a risk. Keeping both signatures as they are avoids the question entirely.

Both methods need the same reading of the field, so it belongs in one private helper, ParseHeroIndexes, which returns a list of zero-based indexes. For "all" it returns 0 to 4. Otherwise it splits on the bar, parses each piece, skips anything below 0 or above 4 after the subtraction, and skips an index it already holds. The range check moves into the helper, and each caller simply loops over what comes back. An empty list means the loop does nothing, which matches the early return used now for a number out of range.

Take "2|4,Attack,1,1.5" passed to PlayHeroAction. At present the first field is "2|4", int.Parse throws, and no actor plays anything. With the new reading the list is 1 and 3, so HeroActor[1] and then HeroActor[3] each get Play with "Attack", repeat 1 and speed 1.5. For FadeOutHero, "all,0.5" also throws now. Afterwards it fades Hero[0] to Hero[4] towards 0, each with a start delay of 0.5.

A plain string has to come out the same. "3,0.5" gives index 2 and a delay of 0.5 today, and the helper returns a list holding only 2, so there is still one FadeTo call with the same arguments. "7,0.5" gives index 6, which is ignored now and yields an empty list afterwards. Whitespace around a number still works because int.Parse allows it, and I trim before comparing with "all" so the word is equally tolerant.

The order of parsing matters for malformed input. The hero field is read first in both methods, before repeat, speed or delay, and I keep it there, so a string with several bad fields still fails on the same one. The numeric fields are also still parsed before the loop runs, so a bad delay cannot leave half a group faded. Likewise "1|x" or a trailing bar as in "1|" throws while the list is being built, before any hero is touched.

The comments need attention as well. The one in PlayHeroAction describes a single hero number and says where a non-numeric one throws, and the one in FadeOutHero gives the format as hero plus delay, so both should point at the wider field. ChangeHeroToOP0 takes an int rather than a string, so it has no field to widen and I leave it alone.

Tests should pin down the helper's results through the two public methods: "2" reaches one hero, "1|3|5" reaches three in that order, "2|2" acts once, "2|7" acts on hero 2 only, and "all" reaches five. "0" and "6" should still do nothing, "+2" should still mean hero 2, and a non-numeric piece other than "all" should still throw a FormatException.

@@ -3,10 +3,12 @@
  * InitGame.instance.ShowOP is set and keeps an inactive instance in the static OPGo. Play then
  * activates that instance once, or moves straight to the login state when nothing was loaded. The
  * instance stretches itself to fill the screen, ends on a click or an EndOP call, and exposes hero
- * methods that take comma-separated argument strings.
+ * methods that take comma-separated argument strings, whose first field names one hero, several
+ * heroes or all of them.
  */
 using UnityEngine;
 using Game2D;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class OP : MonoBehaviour
@@ -171,13 +173,14 @@
 
     public void PlayHeroAction(string HeroAction)
     {
-        // Expects "hero,action[,repeat[,speed]]" with a 1-based hero number. "2,Attack,1,1.5"
-        // plays Attack on HeroActor[1] with repeat 1 and speed 1.5, and omitted fields stay at
-        // repeat 0 and speed -1. A non-numeric hero number throws in int.Parse before the range
-        // check, and the actors exist only after CreateAllHero.
+        // Expects "heroes,action[,repeat[,speed]]", with the heroes field as ParseHeroIndexes
+        // reads it. "2,Attack,1,1.5" plays Attack on HeroActor[1] with repeat 1 and speed 1.5,
+        // "2|4,Attack" plays it on HeroActor[1] and HeroActor[3], and omitted fields stay at
+        // repeat 0 and speed -1. All fields are parsed before any actor plays, and the actors
+        // exist only after CreateAllHero.
         string[] Param = HeroAction.Split(',');
         if (Param.Length <= 1) return;
-        int index = int.Parse(Param[0]) - 1;
+        List<int> indexes = ParseHeroIndexes(Param[0]);
         string ActionName = Param[1];
         int repeat = 0;
         float speed = -1f;
@@ -189,8 +192,10 @@
         {
             speed = float.Parse(Param[3], CultureInfo.InvariantCulture);
         }
-        if (index < 0 || index > 4) return;
-        HeroActor[index].Play(ActionName, repeat, speed);
+        foreach (int index in indexes)
+        {
+            HeroActor[index].Play(ActionName, repeat, speed);
+        }
     }
 
     public void ChangeHeroToOP0(int HeroId)
@@ -203,18 +208,50 @@
 
     public void FadeOutHero(string Fadeout)
     {
-        // Expects "hero[,delay]", so "3,0.5" fades Hero[2] to 0 starting after a 0.5 delay. Only
-        // the empty string is screened here, so a null argument reaches Split.
+        // Expects "heroes[,delay]", with the heroes field as ParseHeroIndexes reads it. "3,0.5"
+        // fades Hero[2] to 0 starting after a 0.5 delay, and "all,0.5" fades every hero with that
+        // same delay. Only the empty string is screened here, so a null argument reaches Split.
         if (Fadeout == string.Empty) return;
         string[] Param = Fadeout.Split(',');
-        int index = int.Parse(Param[0]) - 1;
+        List<int> indexes = ParseHeroIndexes(Param[0]);
         float StartDelay = 0;
         if (Param.Length >= 2)
         {
             StartDelay = float.Parse(Param[1], CultureInfo.InvariantCulture);
         }
-        if (index < 0 || index > 4) return;
-        Util.FadeTo(Hero[index], 0f, StartDelay);
+        foreach (int index in indexes)
+        {
+            Util.FadeTo(Hero[index], 0f, StartDelay);
+        }
+    }
+
+    /// <summary>
+    /// Turns the heroes field of an argument string into zero-based slot indexes. The field is a
+    /// 1-based number ("3"), several joined by a bar ("1|3|5"), or "all". Numbers outside 1 to 5
+    /// are skipped, a repeated number counts once, and any other text throws in int.Parse.
+    /// </summary>
+    static List<int> ParseHeroIndexes(string HeroField)
+    {
+        List<int> indexes = new List<int>();
+        if (HeroField.Trim() == "all")
+        {
+            for (int i = 0; i != 5; i++)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+        // The separator is not '+', because int.Parse already accepts "+2" as a hero number.
+        foreach (string number in HeroField.Split('|'))
+        {
+            int index = int.Parse(number) - 1;
+            if (index < 0 || index > 4) continue;
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        return indexes;
     }
     #endregion
 }
